The job validator tab repeats itself in several places, which makes it harder to maintain. The distance unit is looked up four times, although the comment there says it is read once. The OptiMode caption is set twice in a row. The test equipment panel spells out the same long property path for every value, and the handler that restores default thresholds repeats one flag-to-check-state conversion four times. Please state each of these only once, so that a future change cannot miss a copy. What the tab shows and what the default reset produces must stay exactly as they are.

The clearest symptom is in the constructor. The comment says that the distance unit is read from the application settings once and that the same text goes to four labels. The code below it evaluates OLMPlug.ServiceRepository.ApplicationSetting.DistanceUnit.ToString() four times: for the two tolerance labels and for the LabelUnitControlText of the launch and receive fiber length fields. The comment describes the better design, so I want to bring the code into line with it instead of weakening the comment.

A local string named distanceUnit, assigned directly under that comment, is enough. A field would suggest that the tab tracks later changes of the setting, and these lines do nothing of the kind. If the setting's text is "Meter", for instance, the present lines produce "Meter" through four separate lookups, and the new lines produce it through one lookup and four assignments. I keep the order of the assignments, including the custom element caption that sits between the tolerance labels and the length fields.

The custom element caption is also read twice near there, once for LinkDefinitionCustomElementValue and once for LinkDefinitionCustomElementField. I leave that alone. It is a plain resource property with a comment that already says the two controls share it, and a local for two uses would gain very little.

The OptiMode caption is the simplest case. TestParameterOptimode.CheckBoxLabelControlText receives the same interpolated string in two consecutive statements. The second statement can only store what the first one already stored, so one is sufficient. The one assumption is that the setter does not count or toggle anything when it is called, which is a safe expectation for a caption property.

FillTestEquipmentInformationPanel writes olmJobValidator.TestEquipmentInformation in front of every value it reads, and three of those reads go on through Direction. I introduce a local for the equipment information and one for its Direction entry. I declare both with var, because neither type is named in this method and the property names already say what they hold. The method keeps its signature, which matters because other parts of the class call it, either with the tab's own validator or with another one that they pass in.

The calibration date needs more care, because it is compared with MinDate and MaxDate and then possibly assigned to the picker. It is a value, so a local is a snapshot. Setting cbCalibrationDate.Checked may raise an event, and a handler for that event could in principle write back to the validator. I therefore take the snapshot after that assignment. From there to the end of the if/else, only the picker's limits are read before its value is set, so the snapshot equals what the repeated reads return today. The Direction local is probably a reference to a class instance, so a write made by a control event during the fill would still be seen by the later reads, as it is now.

As an example, take a validator whose CalibrationDateValue is DateTime.MinValue. Today the first comparison finds it below dtpCalibrationDate.MinDate, and the picker gets DateTime.Now. With the new lines calibrationDate holds DateTime.MinValue, the same comparison is true, and the picker again gets DateTime.Now. A date inside the range, such as 15 March 2023, fails both comparisons and is assigned unchanged in either version. The bounds remain strict, so a date equal to MinDate or MaxDate is still accepted.

In GrdThreshold_ApplyDefaultValues, four conditional expressions differ only in the flag they test and the property they set. The comment above them already states the shared rule: true becomes CheckState.Checked and false becomes Unchecked. I move that rule into a small private static method, GetDefaultCheckState, and keep four explicit assignments. If DefaultCustomPassFailThresholds is true, ApplyCustomThresholds is Checked before and after; if DefaultFixedLinkLossThresholds is false, ApplyFixedThresholds is Unchecked before and after. A loop or a table of setters would hide which default feeds which property, and that pairing is what a reader needs to check here.

The method does not belong on the thresholds object. The other members of that object that the handler sets may need the third CheckState value, whereas this conversion only serves two-valued defaults. Because the class is partial, I still have to check that no other part already declares a method with this name and parameter. The constructor stays public and parameterless, so the code that creates the tab and takes its panel is not affected.

A test should pin the results, since nothing visible is supposed to change. It should check that all four unit labels show the same text as the setting, and that each of the four Apply states follows its own default, ideally with defaults that are not all equal so that a swapped pair is caught. It should also fill the equipment panel with an unset date, with a date inside the range and with a date exactly on a limit, and confirm that the OptiMode caption still ends with a single colon.

@@ -189,14 +189,13 @@
             TestSettingsBackScatter.Tag = iOLM.Properties.Resources.Backscatter_Caption;
             // The distance unit is read from the application settings once, here, and the same
             // text goes to both tolerance unit labels and both fiber length unit labels.
-            lblLaunchFiberToleranceUnit.Text = OLMPlug.ServiceRepository.ApplicationSetting.DistanceUnit.ToString();
-            lblReceiveFiberToleranceUnit.Text = OLMPlug.ServiceRepository.ApplicationSetting.DistanceUnit.ToString();
+            string distanceUnit = OLMPlug.ServiceRepository.ApplicationSetting.DistanceUnit.ToString();
+            lblLaunchFiberToleranceUnit.Text = distanceUnit;
+            lblReceiveFiberToleranceUnit.Text = distanceUnit;
             // The custom element value and field controls share one caption resource.
             LinkDefinitionCustomElementValue.CheckBoxLabelControlText = iOLM.Properties.Resources.CustomElementCheckBoxLabelControlText;
-            TestSettingsLaunchFiberLength.LabelUnitControlText =
-				OLMPlug.ServiceRepository.ApplicationSetting.DistanceUnit.ToString();
-            TestSettingsReceiveFiberLength.LabelUnitControlText =
-				OLMPlug.ServiceRepository.ApplicationSetting.DistanceUnit.ToString();
+            TestSettingsLaunchFiberLength.LabelUnitControlText = distanceUnit;
+            TestSettingsReceiveFiberLength.LabelUnitControlText = distanceUnit;
 
             LinkDefinitionCustomElementField.CheckBoxLabelControlText = iOLM.Properties.Resources.CustomElementCheckBoxLabelControlText;
 
@@ -238,23 +237,26 @@
         {
 	        // The Direction entry supplies three things: its Validate flag ticks the check box,
 	        // its Values become the choices, and its DisplayValue is the shown text.
-	        jvfcDirectionField.CheckBoxControlChecked = olmJobValidator.TestEquipmentInformation.Direction.Validate;
-			jvfcDirectionField.ComboTextBoxJobValues = olmJobValidator.TestEquipmentInformation.Direction.Values;
-			jvfcDirectionField.ComboBoxText = olmJobValidator.TestEquipmentInformation.Direction.DisplayValue;
-
-			cbCalibrationDate.Checked = olmJobValidator.TestEquipmentInformation.CalibrationDateValidate;
+			var equipmentInformation = olmJobValidator.TestEquipmentInformation;
+			var direction = equipmentInformation.Direction;
+			jvfcDirectionField.CheckBoxControlChecked = direction.Validate;
+			jvfcDirectionField.ComboTextBoxJobValues = direction.Values;
+			jvfcDirectionField.ComboBoxText = direction.DisplayValue;
+
+			cbCalibrationDate.Checked = equipmentInformation.CalibrationDateValidate;
 
 			// DateTimePicker throws ArgumentOutOfRangeException for values outside MinDate to
 			// MaxDate. An unset DateTime.MinValue is below the picker's minimum, so in that case
 			// the current time is shown instead.
-			if (olmJobValidator.TestEquipmentInformation.CalibrationDateValue < dtpCalibrationDate.MinDate
-			    || olmJobValidator.TestEquipmentInformation.CalibrationDateValue > dtpCalibrationDate.MaxDate)
+			DateTime calibrationDate = equipmentInformation.CalibrationDateValue;
+			if (calibrationDate < dtpCalibrationDate.MinDate
+			    || calibrationDate > dtpCalibrationDate.MaxDate)
 			{
 				dtpCalibrationDate.Value = DateTime.Now;
             }
             else
 			{
-				dtpCalibrationDate.Value = olmJobValidator.TestEquipmentInformation.CalibrationDateValue;
+				dtpCalibrationDate.Value = calibrationDate;
 			}
 
             // Keeps the picker disabled unless calibration-date validation is ticked, in step with
@@ -283,7 +285,6 @@
             TestParameterConfigurationName.Tag = iOLM.Properties.Resources.ConfigurationName;
             // The configuration name field is set so that an empty value is not allowed.
             TestParameterConfigurationName.AllowEmptyValue = false;
-            TestParameterOptimode.CheckBoxLabelControlText = $@"{iOLM.Properties.Resources.OptiMode}:";
             TestParameterOptimode.CheckBoxLabelControlText = $@"{iOLM.Properties.Resources.OptiMode}:";
             TestParameteriCert.CheckBoxLabelControlText = $@"{OLMPlug.ServiceRepository.CommonResourceManager.GetString("Certification")}:";
 
@@ -312,21 +313,10 @@
         {
             // Each of the four threshold switches takes its plug-in default. A true default
             // becomes CheckState.Checked and a false one becomes Unchecked.
-            OlmJobValidator.Thresholds.ApplyCustomThresholds = Ralsanex.Olm.Settings.DefaultValues.DefaultCustomPassFailThresholds
-                ? CheckState.Checked
-                : CheckState.Unchecked;
-
-            OlmJobValidator.Thresholds.ApplyElementThresholds = Ralsanex.Olm.Settings.DefaultValues.DefaultApplyThresholdsOnElements
-                ? CheckState.Checked
-                : CheckState.Unchecked;
-
-            OlmJobValidator.Thresholds.ApplyFixedThresholds = Ralsanex.Olm.Settings.DefaultValues.DefaultFixedLinkLossThresholds
-                ? CheckState.Checked
-                : CheckState.Unchecked;
-
-            OlmJobValidator.Thresholds.ApplyDynamicThresholds = Ralsanex.Olm.Settings.DefaultValues.DefaultDynamicLinkLossThresholds
-                ? CheckState.Checked
-                : CheckState.Unchecked;
+            OlmJobValidator.Thresholds.ApplyCustomThresholds = GetDefaultCheckState(Ralsanex.Olm.Settings.DefaultValues.DefaultCustomPassFailThresholds);
+            OlmJobValidator.Thresholds.ApplyElementThresholds = GetDefaultCheckState(Ralsanex.Olm.Settings.DefaultValues.DefaultApplyThresholdsOnElements);
+            OlmJobValidator.Thresholds.ApplyFixedThresholds = GetDefaultCheckState(Ralsanex.Olm.Settings.DefaultValues.DefaultFixedLinkLossThresholds);
+            OlmJobValidator.Thresholds.ApplyDynamicThresholds = GetDefaultCheckState(Ralsanex.Olm.Settings.DefaultValues.DefaultDynamicLinkLossThresholds);
 
             // The unidirectional and bidirectional states ignore the plug-in defaults and are
             // always reset to the same fixed pattern: both apply states unchecked, ignore checked.
@@ -364,6 +354,16 @@
             // Custom elements are pushed into the thresholds for the current wavelengths, with
             // false passed as the second argument.
             UpdateCustomElementsInThresholds(OlmJobValidator.WavelengthsList, false);
+        }
+
+        /// <summary>
+        /// Gets the check state that represents a two-valued default setting.
+        /// </summary>
+        /// <param name="defaultValue">The value of the default setting.</param>
+        /// <returns>Checked when the default is true; otherwise Unchecked.</returns>
+        private static CheckState GetDefaultCheckState(bool defaultValue)
+        {
+            return defaultValue ? CheckState.Checked : CheckState.Unchecked;
         }
 
 		#endregion
